A bank bonus entry for a resource other than wood, stone, metal, food or silver comes out half empty. Its name and description are never filled, it is flagged as having a non-URL image although no path is given for one, and its unit icon stays visible with nothing loaded. The cause is that a resource's text and its icon are listed separately and can drift apart. We want each resource described in one place, and an unrecognised one to show its enum name, keep its border, drop that flag and hide the icon. The five known resources must look as they do now.

The Resource branch exists twice in this class. In UpdateImage it is a switch over PresentData.Resource that picks a texture path under market/ for UnitProperty. In CreateControls it is a second switch over the same value that picks the localized name, writes it to Description and ItemName, and turns NotURLImage back off. Both list the same five resources, and nothing ties one list to the other.

Neither switch has a default. In CreateControls the branch starts by setting NotURLImage and ShowBorder to true, and relies on a matching case to undo the first of those. A resource that matches nothing therefore leaves with a border, with NotURLImage still true, and with both text properties never written. The entry has a count and a frame but no words.

UpdateImage has the matching gap. UnitIconVisible is set to true before the outer switch, and an unmatched resource simply falls out of the inner one. The icon slot stays visible and no texture is requested for it, so the view probably draws an empty slot, or whatever the property held before.

The NotURLImage part is the least obvious. Nothing in the Resource branch assigns a path to go with the flag, so for an unmatched resource it announces an image that the branch never names. I read the opening true as a marker for "not resolved yet" rather than as a wish to show such an image, because every recognised resource clears it. How the bound view treats the flag without a path still has to be checked, but I see no value in keeping that combination.

Two inputs show the difference. For Wood, the present code ends with Description and ItemName both equal to Language.Common.Wood, NotURLImage false, ShowBorder true, and UpdateImage loading market/market_wood into UnitProperty with UnitIconVisible true. The new code ends in exactly that state. The only variation is that NotURLImage is written once, as false, instead of going true and then false.

For an undefined value such as (ResourceType)99, the present code leaves Description and ItemName unwritten and NotURLImage true, and UpdateImage leaves UnitIconVisible true without loading anything. With the new code both texts are "99", NotURLImage is false, ShowBorder is still true, and UpdateImage sets UnitIconVisible to false. If ResourceType has further named members, those give their member name instead of a number. That is not a polished label, but it tells a player or tester far more than a blank.

The smallest repair would be a default case in each of the two switches. That fixes the symptom and keeps the cause: whoever adds a sixth resource still has to remember two distant places, and forgetting one gives a named entry without an icon or the reverse. I prefer a single private method, GetResourceView, that hands back the display name and the icon path together, so that a new case naturally carries both.

A static table keyed by ResourceType is the other obvious shape. I decide against it for two reasons. The names come from Language and may depend on the current locale, so a table would have to hold delegates rather than strings to avoid freezing them at first use. An enum-keyed dictionary can also be troublesome on some ahead-of-time compiled Unity targets. A switch has neither concern, and it looks like the code around it.

The method is an instance method without a resource parameter. It reads this.PresentData.Resource, just as both switches do now, so I make no new assumption about how that property is declared. It has two out parameters, and a null icon path means there is nothing to load. I could also return a bool, but CreateControls would ignore it and UpdateImage would learn nothing that the null does not already say.

Each side uses one of the two results. CreateControls takes the name and has no use for the path, while UpdateImage takes the path and has no use for the name. Reading one localized string more in UpdateImage should cost next to nothing, and it is a fair price for keeping the pair together. Texture loading stays entirely in UpdateImage, so creating the controls still does not load a resource icon.

Hiding the icon follows what the neighbouring code does: the Item case just before the Resource one also ends with UnitIconVisible set to false. The unit case takes another road and logs an error for an unknown id. I do not add a log here, because the entry now names the resource itself and a message on each refresh would add little.

UpdateImage can run more than once on the same item, so the flag must not stick. It does not: the method starts by setting UnitIconVisible to true on every call, and for a resource only an icon path of null clears it afterwards. The texture in UnitProperty is left alone when there is no icon, which is harmless while the slot is hidden.

Callers should not need to change. The bank offer and the promocode reward content call UpdateImage without arguments after they have an item, and the offer detail screen resolves an item in its detail form; none of them passes anything that this touches. A few comments do need to follow the behaviour: the one on NotURLImage describes the Resource branch leaving it true, and the one on the defaults in UpdateImage names only the Item and Material cases as overriding them. UnitIconVisible also deserves a short summary, since its value now depends on the resource too.

Tests should pin the five known resources first: name, description, border, NotURLImage false, and the exact texture path for each, since moving those strings is where a slip would most easily happen. Then an undefined resource value should give its ToString text in both properties, NotURLImage false, ShowBorder true, and UnitIconVisible false after UpdateImage. A second UpdateImage call on the Wood item should leave its icon visible, and one on the undefined resource should leave it hidden.

@@ -4,6 +4,7 @@
  * a bound view reads. The constructor stores the data, resolves the colour helper and builds the
  * hint text. CreateControls fills the names, the count and the image flags. UpdateImage is public
  * and separate from CreateControls, so textures are loaded only when a caller invokes it.
+ * The name and the icon path of a resource both come from GetResourceView.
  */
 using Data;
 using Braredex.Vikings.Server.API.Dictionary;
@@ -47,8 +48,8 @@
 	}
 
 	/// <summary>
-	/// CreateControls sets this true for the two reputation types. It is also set true at the start
-	/// of the Resource case, and stays true only if the resource matches none of the listed cases.
+	/// CreateControls sets this true only for the two reputation types, the ones that also get a
+	/// NotURLImagePath. An unhandled present type leaves it untouched.
 	/// </summary>
 	public bool NotURLImage
 	{
@@ -226,6 +227,10 @@
 		}
 	}
 
+	/// <summary>
+	/// UpdateImage resets this to true on every call, then clears it for items, for materials and
+	/// for a resource that has no icon.
+	/// </summary>
 	public bool UnitIconVisible
 	{
 		get
@@ -319,7 +324,8 @@
 	public void UpdateImage()
 	{
 		// These defaults are reset on every call. The Item and Material cases override them, and
-		// types with no case below keep them with no texture assigned.
+		// so does a resource without an icon. Types with no case below keep them with no texture
+		// assigned.
 		this.UnitIconVisible = true;
 		this.BackgroundImageVisible = false;
 		switch (this.PresentData.Type)
@@ -339,23 +345,17 @@
 			this.UnitIconVisible = false;
 			break;
 		case PresentType.Resource:
-			switch (this.PresentData.Resource)
+			string resourceName;
+			string resourceIconPath;
+			this.GetResourceView(out resourceName, out resourceIconPath);
+			if (resourceIconPath != null)
 			{
-			case ResourceType.Wood:
-				this.SetImageFromResource(this.UnitProperty, "market/market_wood");
-				break;
-			case ResourceType.Stone:
-				this.SetImageFromResource(this.UnitProperty, "market/market_stone");
-				break;
-			case ResourceType.Metal:
-				this.SetImageFromResource(this.UnitProperty, "market/market_metal");
-				break;
-			case ResourceType.Food:
-				this.SetImageFromResource(this.UnitProperty, "market/market_food");
-				break;
-			case ResourceType.Silver:
-				this.SetImageFromResource(this.UnitProperty, "market/market_silver");
-				break;
+				this.SetImageFromResource(this.UnitProperty, resourceIconPath);
+			}
+			else
+			{
+				// Without an icon the slot is hidden, so it is not shown empty.
+				this.UnitIconVisible = false;
 			}
 			break;
 		case PresentType.Unit:
@@ -384,6 +384,42 @@
 		}
 	}
 
+	/// <summary>
+	/// The only place that ties a resource to its text and icon: CreateControls takes the name and
+	/// UpdateImage takes the icon path. A resource outside the five cases gives its enum name and a
+	/// null icon path, which means there is no icon to load.
+	/// </summary>
+	private void GetResourceView(out string displayName, out string iconPath)
+	{
+		switch (this.PresentData.Resource)
+		{
+		case ResourceType.Wood:
+			displayName = Language.Common.Wood;
+			iconPath = "market/market_wood";
+			break;
+		case ResourceType.Stone:
+			displayName = Language.Common.Stone;
+			iconPath = "market/market_stone";
+			break;
+		case ResourceType.Metal:
+			displayName = Language.Common.Metal;
+			iconPath = "market/market_metal";
+			break;
+		case ResourceType.Food:
+			displayName = Language.Common.Food;
+			iconPath = "market/market_food";
+			break;
+		case ResourceType.Silver:
+			displayName = Language.Common.Silver;
+			iconPath = "market/market_silver";
+			break;
+		default:
+			displayName = this.PresentData.Resource.ToString();
+			iconPath = null;
+			break;
+		}
+	}
+
 	protected override void CreateControls()
 	{
 		// The base controls are created first, then the text fields are filled for the present
@@ -419,44 +455,14 @@
 			stringBuilder.Append("x");
 			break;
 		case PresentType.Resource:
-			// NotURLImage is first set true, and each known resource then sets it back to false. A
-			// resource value outside these five cases keeps true and leaves Description and
-			// ItemName unset.
-			this.NotURLImage = true;
-			this.ShowBorder = true;
-			switch (this.PresentData.Resource)
-			{
-			case ResourceType.Wood:
-				text = Language.Common.Wood;
-				this.Description = text;
-				this.ItemName = text;
-				this.NotURLImage = false;
-				break;
-			case ResourceType.Stone:
-				text = Language.Common.Stone;
-				this.Description = text;
-				this.ItemName = text;
-				this.NotURLImage = false;
-				break;
-			case ResourceType.Metal:
-				text = Language.Common.Metal;
-				this.Description = text;
-				this.ItemName = text;
-				this.NotURLImage = false;
-				break;
-			case ResourceType.Food:
-				text = Language.Common.Food;
-				this.Description = text;
-				this.ItemName = text;
-				this.NotURLImage = false;
-				break;
-			case ResourceType.Silver:
-				text = Language.Common.Silver;
-				this.Description = text;
-				this.ItemName = text;
-				this.NotURLImage = false;
-				break;
-			}
+			// Every resource gets a name here, an unrecognised one its enum name. The icon path is
+			// not needed until UpdateImage asks for it.
+			string iconPath;
+			this.GetResourceView(out text, out iconPath);
+			this.Description = text;
+			this.ItemName = text;
+			this.NotURLImage = false;
+			this.ShowBorder = true;
 			break;
 		case PresentType.Unit:
 			this.ShowBorder = true;
